Opening this form, or pressing the reload button, fetches the same two year limits from the settings again for each of the three grids, and opening the form has already fetched them once for the tab titles. These repeated lookups slow down every refresh without giving anything new. Fetch each limit only once per form opening and once per press of the reload button, and split all three grids by that one pair. A press of the button must still pick up limits changed since the last load, and a missing limit must still leave the grids as they are.

Load_fg takes nothing and calls Load_fg_NhoHon, Load_fg_TuDen and Load_fg_LonHon in turn. Each of them creates its own clsBaoCaoThietBi and calls LayGiaTriLuong twice, once for GioiHanNam_LuongXanh and once for GioiHanNam_LuongDo. One refresh therefore makes six lookups for two values. LayGiaTriLuong returns a DataTable, so each call is probably a round trip to the database, and all of them happen on the UI thread while the user waits for the form or the reload.

Opening the form is worse. Just before it calls Load_fg, the load handler has set the tab titles from namXanh and namDo, which come from dtbXanh and dtbDo, the same two settings. So the first load makes eight lookups where two would do. Nothing between the titles and the grids would justify asking again; the comment on Load_fg_NhoHon defends the second read only because a later reload should see changed settings.

That reason is sound, but it applies to the button and not to each grid. The right unit for reading the limits is one refresh. I make Load_fg take dtbXanh and dtbDo and hand them to the three loaders. The load handler passes the tables it already holds, and btnLoad_Click reads a new pair on every press. Storing the limits in fields at form load would save two more lookups per reload, but it would freeze the limits for as long as the form is open, so I reject it.

I pass the tables and not two converted integers. Each loader already tests Rows.Count on both tables before it reads GiaTri, and that test is what leaves a grid alone when a limit is missing. With the tables as parameters, that test and the conversion after it stay where they are, and only the source of the tables changes. Passing integers would mean moving the missing-limit check up and reshaping all three bodies for no further saving, because converting a value already in memory costs next to nothing compared with a lookup. Sharing the tables is safe as long as the loaders only read them, which is how the check and the GiaTri conversion use them.

Take limits of 3 and 5. Today, opening the form calls LayGiaTriLuong eight times, and pressing the button calls it six times. With the new lines both actions call it twice, and each grid still works from 3 and 5. Now take a settings table with no row for GioiHanNam_LuongDo. Today a press makes six lookups, and each loader finds Rows.Count at 0 and skips its grid. Afterwards a press makes two lookups, and all three loaders skip in the same way.

One difference could be noticed, and I want it. Suppose the second limit goes from 5 to 6 while a refresh is running. Today fg_TuDen can be loaded with 3 and 5 while fg_LonHon uses 3 and 6, so the bands no longer fit together and an asset near the boundary may not be listed at all. With one pair per refresh, all three grids split by the same values, and on opening they also agree with the tab titles. The titles are still set only in the load handler, so a reload that picks up new limits leaves them as they were.

Two comments need rewording. The one on Load_fg says that a grid whose limits are missing keeps its rows while the others refresh; with shared limits, either all three have them or none does. The one on Load_fg_NhoHon says that it reads the limits again, which stops being true. The comment on btnLoad_Click should say that this is where changed settings come in. The loaders are private, so I expect no code outside this class to depend on their parameters.

A test should count the LayGiaTriLuong calls: two on opening and two per press. It should also change a limit between two presses and check that the second press uses the new value in all three grids, and remove one limit and check that every grid keeps its earlier rows. The list queries are probably the heavier part of a refresh and stay one per grid, so this removes only the redundant lookups and I claim no particular speed-up.

@@ -54,30 +54,28 @@
                 tabPage2.Text = "2. " + namXanh + " - " + namDo + " năm";
                 tabPage3.Text = "3. TGSD >= " + namDo + " năm";
             }
-            Load_fg();
-        }
-
-        /// <summary>
-        /// Each grid is loaded on its own, so a grid whose limits are missing keeps its previous
-        /// rows while the others refresh.
-        /// </summary>
-        private void Load_fg()
-        {
-            Load_fg_NhoHon();
-            Load_fg_TuDen();
-            Load_fg_LonHon();
-        }
-
-        /// <summary>
-        /// Reads both limits again rather than sharing those read in Load, so a reload picks up
-        /// changed settings; with either limit missing the grid is left untouched. "NhoHon" selects
-        /// the band below the first limit.
-        /// </summary>
-        private void Load_fg_NhoHon()
-        {
-            clsBaoCaoThietBi objLuong = new clsBaoCaoThietBi();
-            DataTable dtbXanh = objLuong.LayGiaTriLuong("GioiHanNam_LuongXanh");
-            DataTable dtbDo = objLuong.LayGiaTriLuong("GioiHanNam_LuongDo");
+            // The limits just read for the titles also serve the first load of the grids.
+            Load_fg(dtbXanh, dtbDo);
+        }
+
+        /// <summary>
+        /// Loads all three grids from the one pair of limits read by the caller, so every grid is
+        /// split by the same values; with either limit missing all three keep their previous rows.
+        /// </summary>
+        private void Load_fg(DataTable dtbXanh, DataTable dtbDo)
+        {
+            Load_fg_NhoHon(dtbXanh, dtbDo);
+            Load_fg_TuDen(dtbXanh, dtbDo);
+            Load_fg_LonHon(dtbXanh, dtbDo);
+        }
+
+        /// <summary>
+        /// Uses the limits handed over by Load_fg and does not read the settings itself; with
+        /// either limit missing the grid is left untouched. "NhoHon" selects the band below the
+        /// first limit.
+        /// </summary>
+        private void Load_fg_NhoHon(DataTable dtbXanh, DataTable dtbDo)
+        {
             if (dtbXanh.Rows.Count > 0 && dtbDo.Rows.Count > 0)
             {
                 int namXanh = Convert.ToInt32(dtbXanh.Rows[0]["GiaTri"]);
@@ -96,11 +94,8 @@
         /// Same steps as Load_fg_NhoHon with the band keyword "TuDen", for assets between the two
         /// limits.
         /// </summary>
-        private void Load_fg_TuDen()
-        {
-            clsBaoCaoThietBi objLuong = new clsBaoCaoThietBi();
-            DataTable dtbXanh = objLuong.LayGiaTriLuong("GioiHanNam_LuongXanh");
-            DataTable dtbDo = objLuong.LayGiaTriLuong("GioiHanNam_LuongDo");
+        private void Load_fg_TuDen(DataTable dtbXanh, DataTable dtbDo)
+        {
             if (dtbXanh.Rows.Count > 0 && dtbDo.Rows.Count > 0)
             {
                 int namXanh = Convert.ToInt32(dtbXanh.Rows[0]["GiaTri"]);
@@ -117,11 +112,8 @@
         /// Same steps as Load_fg_NhoHon with the band keyword "LonHon", for assets at or above the
         /// second limit.
         /// </summary>
-        private void Load_fg_LonHon()
-        {
-            clsBaoCaoThietBi objLuong = new clsBaoCaoThietBi();
-            DataTable dtbXanh = objLuong.LayGiaTriLuong("GioiHanNam_LuongXanh");
-            DataTable dtbDo = objLuong.LayGiaTriLuong("GioiHanNam_LuongDo");
+        private void Load_fg_LonHon(DataTable dtbXanh, DataTable dtbDo)
+        {
             if (dtbXanh.Rows.Count > 0 && dtbDo.Rows.Count > 0)
             {
                 int namXanh = Convert.ToInt32(dtbXanh.Rows[0]["GiaTri"]);
@@ -135,11 +127,15 @@
         }
 
         /// <summary>
-        /// Reloads all three grids with the type now chosen in the lookup.
+        /// Reloads all three grids with the type now chosen in the lookup. The limits are read
+        /// again on every press, so a reload picks up changed settings.
         /// </summary>
         private void btnLoad_Click(object sender, EventArgs e)
         {
-            Load_fg();
+            clsBaoCaoThietBi objLuong = new clsBaoCaoThietBi();
+            DataTable dtbXanh = objLuong.LayGiaTriLuong("GioiHanNam_LuongXanh");
+            DataTable dtbDo = objLuong.LayGiaTriLuong("GioiHanNam_LuongDo");
+            Load_fg(dtbXanh, dtbDo);
         }
 
         /// <summary>
